GetXMLValue does three jobs in one block: it loads and selects the language section, copies its elements into DicLanguage, and assigns those entries to the public string fields. The assignment step is needlessly roundabout. For every entry it rebuilds the type and rescans the whole field list, and it passes the value as the target of a static SetValue. It also keeps an Assembly local that is never used. I want the method split into readable steps, with each field matched once. The loaded text, the logging and the failure behaviour must stay exactly as they are today.

GetXMLValue does everything in one try block. It clears DicLanguage, builds an XmlDocument with a null resolver and fetches the executing assembly into a local called assm that nothing reads. It loads Lang\Languge.xml from the application base directory and takes the root element. It selects the language node and walks its children, storing each child under "_" plus the element name. A second loop then goes over every dictionary entry. Inside that loop it takes typeof(PublicLanguage), calls GetFields(), and searches the array with FirstOrDefault for a field whose name equals the key. When it finds one, it calls SetValue(item.Value, item.Value).

The matching is turned inside out. The class declares a few hundred public static string fields. For each dictionary entry, the code builds a fresh FieldInfo array and scans it linearly. Entries that match nothing, such as "_#comment" from an XML comment or a key for a field that no longer exists, cost a full scan and then vanish through the null-conditional. The first argument to SetValue is the string value itself. It only works because the field is static and reflection ignores the target. A reader has to stop and work out why passing the value twice is harmless.

The lookup becomes simple if I turn the direction around. The fields are the fixed set and DicLanguage is already a dictionary, so I can enumerate the public static fields once and ask the dictionary for each field's name with TryGetValue. Each field is touched once, each lookup is a hash probe, and keys with no field are never considered. Those keys were skipped silently before, so the result is the same. SetValue can take null as its target, which is what a static field assignment means.

I considered keeping the entry-driven loop and building a name-to-FieldInfo dictionary first. That still walks the fields once and the entries once, and it adds a second dictionary that mirrors what DicLanguage already offers. Driving from the fields needs nothing new. I also considered merging the two passes so each XML element sets its field directly. I reject that because DicLanguage is protected. A derived class probably reads it after loading, so it must still hold the full section, including keys that match no field. The collection pass stays as it is and only the application pass changes.

To make the method readable I split it into three private helpers. LoadLanguageSection builds the document, sets the null resolver, loads the file and returns what SelectSingleNode gives for the language expression. CollectEntries copies the child nodes into DicLanguage with the indexer, as now. ApplyEntriesToFields assigns the fields. GetXMLValue keeps the Clear call, the outer try and the catch that logs ex.Message under the same Chinese caption, and it now just calls the helpers in sequence. The helpers are private because nothing outside should call the steps separately. The public surface stays one static method with the same signature, and MainForm still calls it as PublicLanguage.GetXMLValue(CurrentLanguage).

The failure path must not move. Today, when the language expression matches nothing, SelectSingleNode returns null and reading ChildNodes throws a NullReferenceException. The outer catch logs it, and the dictionary is left empty because Clear already ran, while every field keeps its old text. In the new shape, LoadLanguageSection returns that same null. GetXMLValue reads ChildNodes on it inside the outer try, so the same exception reaches the same catch and the same message reaches the log. I deliberately add no null check here. A check would either change the logged text or hide the failure, and this refactor is not asking for either. A missing file or malformed XML still throws from doc.Load inside the helper and reaches the same catch.

The comment explaining the null case sits above the ChildNodes read in GetXMLValue, which is still where the throw happens. The comments about the null resolver and the base-directory path move into LoadLanguageSection with the lines they describe. The comments about indexer overwrites and "#"-prefixed non-element names move into CollectEntries unchanged. The old comment on the assignment loop said SetValue ignores its first argument. That stops being relevant once null is passed, so I replace it with a note that the dictionary's default comparer is ordinal and case-sensitive. That property is what keeps ONDIA_ filling _ONDIA_ and not _ONDIA.

The comparer point deserves care, because the old match was f.Name == item.Key, an ordinal, case-sensitive string equality. Dictionary<string, string> created with no comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So _exception is still filled only from an element spelled exception, and _TDCIC1 only from TDCIC1. Field names are unique within the type, so each field gets at most one value either way.

The field set must also match. GetFields() with no arguments returns public instance and public static fields declared on the type. Every such field in this class is a public static string, and PublicLanguage derives only from object. Asking for BindingFlags.Public | BindingFlags.Static therefore yields the same fields, and it states the intent instead of leaning on there being no instance fields. DicLanguage itself is protected, so neither form returns it. I reword its doc comment to say the public static field lookup skips it, because that comment names the reflection call.

The per-field inner try/catch stays. Assigning a string to a static string field with a null target should not throw, but the old loop guarded each assignment so one failure could not stop the rest. Removing the guard would be a behaviour change I do not need to make. The unused Assembly.GetExecutingAssembly() call has no side effect worth keeping, so it goes. System.Reflection stays imported because FieldInfo and BindingFlags need it. System.Linq no longer serves this method, but I leave the using alone, since removing it is unrelated to the purpose.

Take a section containing <Error>Error occurred</Error>, <Foo>x</Foo> and a comment. Today DicLanguage ends up with "_Error", "_Foo" and "_#comment". The second loop scans the field list three times, sets _Error to "Error occurred", finds nothing for the other two keys, and leaves every other field as it was. With the new lines the dictionary holds the same three entries. The field walk finds "_Error" by TryGetValue and sets it to "Error occurred". Every other field, _Cancel among them, misses the lookup and keeps its previous text, and "_Foo" and "_#comment" are simply never asked for. The observable state is identical, with one scan instead of three.

Now take a language argument "xx" where the root has no such child. Both versions clear the dictionary, throw the NullReferenceException at ChildNodes, log its message, and leave _Prompt, _Connected and the rest holding whatever the previous load put there.

Assignment order changes from dictionary order to field declaration order. The fields are independent and nothing reads them during the pass, so the order cannot be observed. Callers such as the data source dialogs, the template windows and the startup logging read these fields only after loading, so they see the same strings.

A test should load a fixture section and assert three things: a matching field gets the element's text, a field absent from the section keeps a value set beforehand, and DicLanguage still contains an unmatched key such as "_Foo". A second test should pass an expression that selects nothing and check that the fields are unchanged and the dictionary is empty. A third should confirm that elements named ONDIA and ONDIA_ fill _ONDIA and _ONDIA_ separately and that a lower-case element does not fill an upper-case field.

@@ -3,7 +3,8 @@
  * string fields, and the rest of the program reads its messages through those fields. GetXMLValue
  * picks one language section of the document. It copies each child element's text into the shared
  * DicLanguage dictionary, keyed by the element name with a leading underscore. It then uses
- * reflection to assign each entry whose key equals a field name. The fields hold null until
+ * reflection to give each public static field the entry whose key equals its name, walking the
+ * fields once and looking each name up in the dictionary. The fields hold null until
  * GetXMLValue has run, and a later call overwrites only the fields present in the newly chosen
  * section.
  */
@@ -25,7 +26,8 @@
     {
          /// <summary>
          /// Keys are element names with a leading underscore, such as "_Error". Because this field
-         /// is protected, GetFields does not return it, so it is never itself a reflection target.
+         /// is protected, the public static field lookup does not return it, so it is never itself
+         /// a reflection target.
          /// </summary>
          protected static  Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
         /// <summary>
@@ -41,60 +43,79 @@
                 // Clearing first keeps keys from a previously loaded language out of this pass; if
                 // a later step fails, the dictionary may be left empty.
                 DicLanguage.Clear();
-                XmlDocument doc = new XmlDocument();
-                // A null resolver stops the loader from fetching external resources, such as DTDs
-                // or entities, that the file references.
-                doc.XmlResolver = null;
-                Assembly assm = Assembly.GetExecutingAssembly();
-                // The path is built from the application base directory, so the file must sit at
-                // Lang\Languge.xml beside the executable, with the file name spelled exactly as
-                // written here.
-                string filename = AppDomain.CurrentDomain.BaseDirectory + "Lang\\Languge.xml";
-                doc.Load(filename);
-                XmlElement root = doc.DocumentElement;
                 // SelectSingleNode returns null when no node matches, and reading ChildNodes then
                 // throws; the outer catch turns that into a log entry and leaves every field
                 // unchanged.
-                XmlNodeList itemList = root.SelectSingleNode(language).ChildNodes;
-
-                foreach (XmlNode item in itemList)
-                {
-                    // Assigning through the indexer lets a repeated element name overwrite the
-                    // earlier value instead of throwing. Non-element children such as comments
-                    // have names starting with "#", so their keys match no field. Example:
-                    // <Error>Error occurred</Error> stores key "_Error" with value "Error
-                    // occurred".
-                    DicLanguage["_" + item.Name] = item.InnerText;
-                }
-                // Entries without a public field of the same name are skipped silently, and fields
-                // missing from the XML are left untouched.
-                foreach (var item in DicLanguage)
-                {
-
-                    Type type = typeof(PublicLanguage);
-                    // The inner catch keeps one failing assignment from stopping the rest of the
-                    // loop.
-                    try
-                    {
-                        // Name matching is ordinal and case-sensitive, so an element named ONDIA_
-                        // fills _ONDIA_ and not _ONDIA. Because the matched fields are static,
-                        // SetValue ignores its first argument and stores only the second.
-                        // Continuing the example: key "_Error" finds field _Error, which then
-                        // holds "Error occurred".
-                        type.GetFields().FirstOrDefault(f => f.Name == item.Key)?.SetValue(item.Value, item.Value);
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                XmlNodeList itemList = LoadLanguageSection(language).ChildNodes;
+                CollectEntries(itemList);
+                ApplyEntriesToFields();
             }
             catch (Exception ex)
             {
 
                 // Only the exception message is passed to the log; the stack trace is dropped.
                 LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Loads the language file and returns the node that the language expression selects under
+        /// the root element, or null when nothing matches.
+        /// </summary>
+        private static XmlNode LoadLanguageSection(string language)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching external resources, such as DTDs
+            // or entities, that the file references.
+            doc.XmlResolver = null;
+            // The path is built from the application base directory, so the file must sit at
+            // Lang\Languge.xml beside the executable, with the file name spelled exactly as
+            // written here.
+            string filename = AppDomain.CurrentDomain.BaseDirectory + "Lang\\Languge.xml";
+            doc.Load(filename);
+            return doc.DocumentElement.SelectSingleNode(language);
+        }
+        /// <summary>
+        /// Copies the text of every child of the selected section into DicLanguage.
+        /// </summary>
+        private static void CollectEntries(XmlNodeList itemList)
+        {
+            foreach (XmlNode item in itemList)
+            {
+                // Assigning through the indexer lets a repeated element name overwrite the
+                // earlier value instead of throwing. Non-element children such as comments
+                // have names starting with "#", so their keys match no field. Example:
+                // <Error>Error occurred</Error> stores key "_Error" with value "Error
+                // occurred".
+                DicLanguage["_" + item.Name] = item.InnerText;
+            }
+        }
+        /// <summary>
+        /// Gives each public static field the DicLanguage entry whose key equals its name. Entries
+        /// without a field of the same name are skipped silently, and fields missing from the XML
+        /// are left untouched.
+        /// </summary>
+        private static void ApplyEntriesToFields()
+        {
+            foreach (FieldInfo field in typeof(PublicLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value;
+                // The dictionary's default comparer is ordinal and case-sensitive, so an element
+                // named ONDIA_ fills _ONDIA_ and not _ONDIA. Continuing the example: field _Error
+                // finds key "_Error" and then holds "Error occurred".
+                if (!DicLanguage.TryGetValue(field.Name, out value))
+                {
+                    continue;
+                }
+                // The inner catch keeps one failing assignment from stopping the rest of the
+                // loop.
+                try
+                {
+                    field.SetValue(null, value);
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
         /// <summary>
